Clean up how long text is continued in the height-adjusting text widget. Today the text is cut exactly where the renderer says. A continuation can therefore open with an empty line left from the previous one, a rest made only of blanks still asks for another output, and a character built from several code units can be torn in two.

A continuation should start with real content, keep blank lines the author put in, and never split a character. If only blanks remain, the text should count as completely output and not as cut off.

The renderer answers with a Result that says whether the text is cut off, where the cut lies and whether the text is thrown away. The present code takes CutPosition literally: everything before it becomes mainText, everything from it onwards becomes subText. No step looks at what sits on either side of that position, and that is the source of all three defects I want to remove.

The first defect is the line break at the cut. Take the text "First\nSecond" with a CutPosition of 5. The present lines give mainText "First" and subText "\nSecond". The break has done its job, because the output ends there, yet it travels on and the continuation opens with an empty line. With my change the leftover is "Second", and "First" stays as it is.

The second defect is a rest with nothing to print. For "Total\n\n" cut at 5, subText is "\n\n" today. It is not null, so SetContextPropRemainText receives true and setRemainContent receives true, and a further output is requested for two empty lines. A cut at exactly the text length is worse still: Substring then yields an empty string, which also counts as remaining. In my version both end with a null leftover, and both flags become false.

The third defect is the torn character. A C# string is indexed by UTF-16 code unit, so a cut inside a surrogate pair leaves one half in each part, and neither half is printable. A letter followed by a combining accent has a similar problem, since the accent ends up alone at the start of the continuation. Whether the renderer ever returns such a position is something I still have to check, but nothing in the splitting lines prevents it.

I considered simply trimming whitespace from the start of subText. That is one line, but it is too blunt: it would eat indentation and every blank line the author put there on purpose. So I skip at most one line break, and only if it ends the line that has just been output. For "First\n\nSecond" cut at 5, the leftover becomes "\nSecond", which keeps the blank line between the paragraphs. Cut at 6, the output already ends with its own break, so nothing is skipped and the leftover is again "\nSecond". Both cuts agree, which is what I want.

Windows line ends need care. If the cut lies before "\r\n", the two characters form one break and both have to go. If it lies between them, the "\r" is already in the output and only the "\n" is skipped. A lone "\r" counts as a break of its own. The helper therefore compares the character before the cut with the one after it and returns 0, 1 or 2.

For the character boundary I use StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of every text element, and look the cut up with a binary search. That covers surrogate pairs and combining marks together, whereas a hand-written check with char.IsHighSurrogate would cover only the pairs. It needs the System.Globalization import. The call runs only when the renderer reports a cut, so text that fits pays nothing.

When the cut is inside a character I move it back, so the whole character goes to the leftover and the output gets shorter instead of longer. The exception is the first character of the text. Moving back there would give position 0, an empty output and the same text again on the next pass, possibly without end. In that case I move forward past the character. For a text that starts with a surrogate pair followed by "ab" and is cut at 1, the output is the pair and the leftover is "ab".

A cut reported at 0 is a different matter. Nothing has been output, so there is no finished line and no trailing rest, and the whole text has to move on. I return it unchanged, even if it is only a blank, because an empty cell in a row that moves to the next page probably has to move with the others. Positions outside the text are not softened either: Substring still throws for them as it does now.

The throw-away case needs its own treatment. Today the part after the cut replaces mainText and nothing is carried over; if the text is thrown away without being cut, mainText becomes null. I keep both outcomes. The part after the cut is output right here rather than continued, so I neither skip its line break nor drop it for being blank. Only the character alignment applies, since half a character is no better at the start of this output than anywhere else.

Then there is the cut-off flag. At present SetIsTextCutOff gets result.IsTextCutOff directly. If I drop a blank rest but still report a cut, code that uses this flag to decide on a continuation could ask for one that has no stored text. So in the ordinary case the flag follows the leftover: true when something is carried over, false when the rest is blank. That is the same state as a text that fits entirely. For thrown-away text it keeps the renderer's value.

I leave the height calculation on the renderer's own result. UsedHeight was measured for the cut the renderer made, and the comment beside the conversion says cutHeight is subtracted when the text was cut. That measurement stays valid when the rest turns out to be blank, so tying the subtraction to my new flag would change the rectangle for no good reason. Moving the cut back by one character does not make the output need more room.

For the rest of the program the type keeps its shape. The importer creates the widget through the parameterless constructor, and the print engine only tests for the type next to PWText and PWCurrency, so neither is affected. What a caller can notice is the leftover text, the remain flags and the cut-off flag in the cases above. The file's opening comment and the summary of isRemainContent should say that a blank rest does not count, otherwise they would mislead the next reader.

A test should pin the pairs of text and cut position directly: "abcdef" at 4 still gives "abcd" and "ef"; "First\r\nSecond" at 5 and at 6 both leave "Second"; "First\n\nSecond" keeps its blank line at 5 and at 6; "Total\n\n" at 5 leaves nothing and reports neither a remainder nor a cut. It should also cover a surrogate pair in the middle and at the start of the text, a cut at 0 with a single blank, and thrown-away text whose second part starts with a break, which must come out with that break intact.

@@ -5,7 +5,8 @@
  * bound datasource value or the widget's own value run through a formula. It then clears the
  * leftover in the context. When height adjusting is on, it asks AdjustHeightRenderer where to cut
  * the text, resizes the output rectangle to the used height, and stores the text after the cut
- * back in the context as the new leftover.
+ * back in the context as the new leftover. The cut never falls inside a character, the line break
+ * that ends the output is not repeated in the leftover, and a rest made only of blanks is dropped.
  */
 using System;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
@@ -13,6 +14,7 @@
 using Kingdee.BOS.Util;
 using System.Drawing;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Kingdee.BOS.Resource;
 
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// 是否有剩余的内容未输出
+        /// 是否有剩余的内容未输出（剩余内容只有空白时，视为已全部输出）
         /// </summary>
         /// <returns>AdjustHeightText 是否有剩余的内容未输出 true 是 false 否 </returns>
         public bool isRemainContent()
@@ -232,25 +234,29 @@
             // The renderer is called with this template widget but with the output widget's style
             // and sizes.
             Result result = AdjustHeightRenderer.AdjustHeight((IAdjustHeightRenderSupport)this, mainText, StyleAccess.getStyle(outputAdjustText), oheight, bottomAdjust, actualWidth, param, cutHeight);
+            bool textCutOff = result.IsTextCutOff;
             if (result.IsTextCutOff)
             {
-                int cutPosition = result.CutPosition;
-                // CutPosition splits the text: "abcdef" with a CutPosition of 4 gives "abcd" as
-                // output and "ef" as leftover.
-                mainText = text.Substring(0, cutPosition);
-                subText = text.Substring(cutPosition);
-            }
-            else
-            {
-                mainText = text;
-                subText = null;
-            }
-            if (result.IsThrowAway)
-            {
-                // When the renderer marks the text as thrown away, the part after the cut is
-                // output instead and nothing is carried over.
-                mainText = subText;
-                subText = null;
+                int cutPosition = AlignCutToCharacter(text, result.CutPosition);
+                if (result.IsThrowAway)
+                {
+                    // When the renderer marks the text as thrown away, the part after the cut is
+                    // output instead, blanks included, and nothing is carried over.
+                    mainText = text.Substring(cutPosition);
+                }
+                else
+                {
+                    // The cut splits the text: "abcdef" with a cut at 4 gives "abcd" as output
+                    // and "ef" as leftover.
+                    mainText = text.Substring(0, cutPosition);
+                    subText = GetCarryOverText(text, cutPosition);
+                    // With only blanks left, the text counts as completely output.
+                    textCutOff = subText != null;
+                }
+            }
+            else if (result.IsThrowAway)
+            {
+                mainText = null;
             }
             // UsedHeight is in pixels and is converted back to lom; when the text was cut,
             // cutHeight is subtracted from the result.
@@ -263,15 +269,80 @@
 
             //输出到widget
             outputAdjustText.setOutputText(mainText);
-            outputAdjustText.SetIsTextCutOff(result.IsTextCutOff);
+            outputAdjustText.SetIsTextCutOff(textCutOff);
             // The rectangle is reset to origin 0,0 and keeps the original width.
             outputAdjustText.Rectangle = new System.Drawing.Rectangle(0, 0, width, height);
             // The leftover is read back at the start of the next Executing call, in the remain
-            // branch above.
+            // branch above. A blank rest is already null here and requests no further output.
             SetContextPropRemainText(subText != null, subText);
             outputAdjustText.setRemainContent(subText != null);
         }
 
+        /// <summary>
+        /// Moves a cut that falls inside a character, i.e. between the halves of a surrogate pair
+        /// or between a letter and its combining marks, to the border of that character.
+        /// </summary>
+        private static int AlignCutToCharacter(String text, int cutPosition)
+        {
+            if (cutPosition <= 0 || cutPosition >= text.Length)
+            {
+                return cutPosition;
+            }
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int index = Array.BinarySearch(starts, cutPosition);
+            if (index >= 0)
+            {
+                return cutPosition;
+            }
+            int next = ~index;
+            if (next > 1)
+            {
+                return starts[next - 1];
+            }
+            // The first character of the text stays in front of the cut, so that every pass uses
+            // up some text.
+            return next < starts.Length ? starts[next] : text.Length;
+        }
+
+        /// <summary>
+        /// Returns the text to carry over to the next output, or null if only blanks are left.
+        /// </summary>
+        private static String GetCarryOverText(String text, int cutPosition)
+        {
+            // Nothing has been output yet, so the whole text moves on unchanged.
+            if (cutPosition == 0)
+            {
+                return text;
+            }
+            String rest = text.Substring(cutPosition + GetLineBreakLengthAtCut(text, cutPosition));
+            return String.IsNullOrWhiteSpace(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// Length of the line break after the cut that ends the last output line. It is 0 if there
+        /// is none, or if that line is already ended and the break stands for a blank line.
+        /// </summary>
+        private static int GetLineBreakLengthAtCut(String text, int cutPosition)
+        {
+            if (cutPosition >= text.Length)
+            {
+                return 0;
+            }
+            char before = text[cutPosition - 1];
+            char after = text[cutPosition];
+            if (after == '\n')
+            {
+                // A "\r" before the cut belongs to the same break as this "\n".
+                return before == '\n' ? 0 : 1;
+            }
+            if (after == '\r' && before != '\r' && before != '\n')
+            {
+                bool isPair = cutPosition + 1 < text.Length && text[cutPosition + 1] == '\n';
+                return isPair ? 2 : 1;
+            }
+            return 0;
+        }
+
         private bool GetContextPropRemain()
         {
             // The remain flag is read through GetRemain, not through an extension key.
